EncKHelper can create and store its ten values, but it offers no way to get rid of them. A game that resets a player's progress has to know how the PlayerPrefs entries are named, and even then the running helper goes on handing out the values it holds in memory. Let callers discard a single value, or all ten, from both memory and PlayerPrefs, so that the next request produces and stores a new one. An invalid index should be refused and the caller told so. Values already stored on players' devices must keep loading as they do today.

The helper covers only half of a value's life. It loads stored parts when it is constructed, and when any of a key's four parts is missing, GetVal generates, splits and saves a fresh 300-character value. From then on the value stays. Nothing in the public surface lets a caller say that a value is finished with, although a game that offers a new profile or a full reset needs exactly that.

The obvious workaround is to delete the PlayerPrefs entries from outside. That means knowing that a part lives under "milenck", the key index, an underscore and the part index, a name built inline in save and again in load. A caller that repeats this format holds a third copy of something that should stay the helper's own business, and it would break silently if it got one character wrong.

Even a correct outside deletion does only half the job, because the parts also sit in forty fields. Take key 3 with all four parts loaded, and suppose a caller erases its four entries. The helper still has four parts in memory, so GetVal(3) sees nothing missing, returns the old value and saves nothing. On the next launch the entries are absent, a different value is generated, and whatever was encoded in the meantime no longer decodes. Memory and storage have to be cleared together, and only the helper can do that.

So I want two public methods, DeleteVal(int kID) for one key and DeleteAllVals() for the lot. Dropping a key returns it to the state it has before its first use, and the existing generation path does the rest. I do not generate the replacement at the moment of deletion: creation on demand is how the helper already works, and a key that is never asked for again should not leave four new entries behind.

I considered clearing the fields through the existing three-argument setVal, but its first line refuses a null or empty string. Relaxing that would change the meaning of a method the load path depends on, where skipping empty entries is deliberate. A separate clearVal that empties all four parts of one key is clearer, and it never leaves a key half cleared between calls.

The fields are individual strings rather than an array, so clearVal needs a switch with one case per key. Turning them into an array would make it a single line, but the fields are protected, and the main scene of one project overrides getEncKHelper, so it may well return a subclass that touches them. I keep the fields as they are and accept ten short cases in the same layout as the other switches.

Three places now need the entry name: saving, loading and deleting. I move the expression into prefsKey(kID, subID), so the three cannot drift apart. For key 3 and part 2 the inline expression gives "milenck3_2" today, and prefsKey(3, 2) gives the same string. That equality is the most important constraint here, since a different name would orphan every value already on a device. The comment on the method says so.

Deleting one key's parts goes into a protected deleteParts, which calls clearVal first and then removes the four entries. Both public methods use it and then call PlayerPrefs.Save() themselves. If the flush lived inside deleteParts, DeleteAllVals would write to disk ten times for one operation. Keeping it outside gives a single write in either case.

The index check belongs in clearVal, the first step of a deletion. DeleteVal(10) therefore fails checkIdValidity, clearVal returns false, deleteParts stops before it reaches PlayerPrefs, and DeleteVal returns false without a flush. DeleteVal(3) empties k3_0 to k3_3, deletes "milenck3_3" down to "milenck3_0", saves and returns true. Because the check runs once per request, an invalid index does not go through the error path twice.

Deleting a key that was never set is not an error. The fields are already null, and PlayerPrefs.DeleteKey does nothing for a name that does not exist, so DeleteVal returns true and the caller gets the state it asked for. The same holds for a key with only some parts stored: all four are cleared, whichever were there. I document that false means only an invalid index, so nobody reads it as "there was nothing to delete".

The real consequence for callers is that content encoded with the old value is lost to them. MilEnc asks the helper for GetVal(kID) on each encode and each decode, so a deletion takes effect at its very next call. That is what a reset wants, but a caller that deletes a key must also discard whatever it encoded with it. The helper has no knowledge of that content, so the right place for this is the summary of DeleteVal, not a guard in code.

A second limit concerns other instances. A scene creates its own helper with new EncKHelper(), and each instance reads PlayerPrefs only when it is constructed. A second helper that is already alive keeps its loaded parts after the first one deletes the key. Sharing state between instances would be a much larger change than this need justifies, so I state the behaviour in the summary. Whether two helpers ever live at the same time in a real game still has to be checked by whoever wires up the reset.

The comment at the top of the class also needs care. It says that getVal and the three-argument setVal are the only paths to the forty fields, which stops being true once clearVal exists. It also describes both as rejecting a bad part index, whereas clearVal takes no part index at all. I reword it to name all three and to say which of them checks what, and I add a sentence on what deletion does.

A test should fetch key 3, delete it, and check that none of its four entries exists in PlayerPrefs before fetching again. The second value should have 300 characters and differ from the first, and a newly constructed helper should return that same second value. Another key fetched beforehand should survive DeleteVal(3) unchanged, while DeleteAllVals should leave no entry for any of the ten. DeleteVal should return false for -1 and 10 and leave the stored entries alone. Finally, entries written by hand under the literal "milenck" names should still load, which pins the stored format independently of prefsKey.

@@ -2,9 +2,10 @@
  * Keeps up to ten random strings in PlayerPrefs, each split into four padded parts held in
  * protected fields. The constructor loads every stored part. When any of a key's four parts is
  * missing, GetVal first generates, splits and saves a fresh 300-character value. It then strips
- * the padding from each part and joins them in order. getVal and the three-argument setVal are the
- * only paths to the forty fields, and both reject an index outside 0 to 9 or a part outside 0 to
- * 3.
+ * the padding from each part and joins them in order. DeleteVal and DeleteAllVals drop keys from
+ * both the fields and PlayerPrefs, so that the next GetVal generates a new value. getVal, the
+ * three-argument setVal and clearVal are the only paths to the forty fields. All three reject an
+ * index outside 0 to 9, and the first two also reject a part outside 0 to 3.
  */
 using UnityEngine;
 using com.nordevo.fw.unity.utils;
@@ -77,6 +78,36 @@
 		}
 		
 		/// <summary>
+		/// Drops one key from this helper and from PlayerPrefs. The next GetVal(kID) generates and
+		/// saves a new value, so whatever was encoded with the old one can no longer be decoded.
+		/// Other helpers that are already constructed keep the parts they have loaded.
+		/// </summary>
+		/// <returns>false only when kID is not valid. A key that was never set gives true.</returns>
+		public bool DeleteVal(int kID)
+		{
+			if(!deleteParts(kID)) return false;
+			
+			PlayerPrefs.Save();
+			return true;
+		}
+		
+		/// <summary>
+		/// Drops every key, with the same consequences as DeleteVal for each of them.
+		/// </summary>
+		public void DeleteAllVals()
+		{
+			int kID = EncKHelper.AvailableKeysNum;
+			while(kID>0)
+			{
+				kID--;
+				deleteParts(kID);
+			}
+			
+			// A single write to disk for all the keys.
+			PlayerPrefs.Save();
+		}
+		
+		/// <summary>
 		/// A key counts as defined only when all four parts are non-empty.
 		/// </summary>
 		protected bool isDefined(int kID)
@@ -161,11 +192,35 @@
 				subID--;
 				// Each part is stored with its padding, under a PlayerPrefs key built from kID and
 				// subID.
-				PlayerPrefs.SetString("milenck"+kID+"_"+subID, getVal(kID, subID));
+				PlayerPrefs.SetString(prefsKey(kID, subID), getVal(kID, subID));
 			}
 			
 			// Writes the changed PlayerPrefs to disk at once.
 			PlayerPrefs.Save();
+			return true;
+		}
+		
+		// Name of the PlayerPrefs entry that holds one part. Changing it would orphan the keys that
+		// are already stored.
+		protected string prefsKey(int kID, int subID)
+		{
+			return "milenck"+kID+"_"+subID;
+		}
+		
+		// Empties the fields of one key and deletes its entries. The caller has to call
+		// PlayerPrefs.Save, so that several keys can share one write.
+		protected bool deleteParts(int kID)
+		{
+			if(!clearVal(kID)) return false;
+			
+			int subID = 4;
+			while(subID>0)
+			{
+				subID--;
+				// Does nothing for a part that was never stored.
+				PlayerPrefs.DeleteKey(prefsKey(kID, subID));
+			}
+			
 			return true;
 		}
 		
@@ -180,7 +235,7 @@
 				while(subID>0)
 				{
 					subID--;
-					string val = PlayerPrefs.GetString("milenck"+kID+"_"+subID, string.Empty);
+					string val = PlayerPrefs.GetString(prefsKey(kID, subID), string.Empty);
 					// Missing or empty entries are skipped. The field stays null, so isDefined
 					// reports the key as undefined.
 					if(val == null || val.Length <= 0) continue;
@@ -335,6 +390,50 @@
 			return null;
 		}
 		
+		// Empties the four parts of a key at once. setVal cannot do it, as it refuses empty values.
+		protected bool clearVal(int kID)
+		{
+			if(!checkIdValidity(kID)) return false;
+			
+			switch(kID)
+			{
+				case 0 :
+					k0_3 = null; k0_2 = null; k0_1 = null; k0_0 = null;
+					return true;
+				case 1 :
+					k1_3 = null; k1_2 = null; k1_1 = null; k1_0 = null;
+					return true;
+				case 2 :
+					k2_3 = null; k2_2 = null; k2_1 = null; k2_0 = null;
+					return true;
+				case 3 :
+					k3_3 = null; k3_2 = null; k3_1 = null; k3_0 = null;
+					return true;
+				case 4 :
+					k4_3 = null; k4_2 = null; k4_1 = null; k4_0 = null;
+					return true;
+				case 5 :
+					k5_3 = null; k5_2 = null; k5_1 = null; k5_0 = null;
+					return true;
+				case 6 :
+					k6_3 = null; k6_2 = null; k6_1 = null; k6_0 = null;
+					return true;
+				case 7 :
+					k7_3 = null; k7_2 = null; k7_1 = null; k7_0 = null;
+					return true;
+				case 8 :
+					k8_3 = null; k8_2 = null; k8_1 = null; k8_0 = null;
+					return true;
+				case 9 :
+					k9_3 = null; k9_2 = null; k9_1 = null; k9_0 = null;
+					return true;
+				default :
+					break;
+			}
+			
+			return false;
+		}
+		
 		protected bool setVal(int kID, int subID, string val)
 		{
 			if(val == null || val.Length <= 0) return false;
